Toggling "view all" on the recovery-points-by-date list throws away the user's choice. Whichever point was selected, the rebuilt list always selects its first row, so a user who picked an older point and then shows or hides deleted points is silently moved to another point. The Next step would then restore from it. The rebuild also reports selection changes for states that only exist part-way through, before the final one. Rebuilding should keep the selected point whenever it is still listed and bring it into view. Listeners should hear only the final selection, once.

Today the ViewAll setter stores the flag and calls FillList(-1), and its own comment says the point of -1 is to drop the previous selection. FillList only selects a row when the loop index equals selIndex. With -1 nothing matches, so the fallback after the loop always selects Items[0]. However deliberately the user picked a point, flipping ViewAll lands the selection on the first listed row. The container forwards its own ViewAll changes straight to this control, so this happens whenever the user toggles showing deleted points.

Take a given list of A (kept), B (image deleted), C (kept) and D (kept), with ViewAll off. The rows are A, C and D. The user selects D and turns ViewAll on. The present code rebuilds to A, B, C, D and selects A. The user was looking at D and now has A selected, and Next is enabled for it. Nothing on screen hints that the choice changed.

The fix belongs in the setter. It reads the current selection before FillList clears the rows and passes that point's position in the given list as selIndex. FillList already treats selIndex as an index into m_alRecPoints, not into the rows, and its loop comment says exactly that. So no new selection path is needed in FillList. In the example, D sits at index 3 of the given list, so FillList(3) selects D again after the rebuild. If the user had B selected with ViewAll on and turns it off, B's index is 1. B is now skipped, nothing matches, and the existing first-row fallback picks A. That is the only reasonable result when the chosen point is no longer listed, and the doc comments say so.

To find the position I write a small private helper that walks m_alRecPoints and compares by reference. I could have used ArrayList.IndexOf, but that goes through Equals. RestorePointItem probably derives from ListViewItem, and I would rather not depend on whatever equality it does or does not define. The rows are the very objects in the list, so reference identity is the right test. The helper returns -1 for a null item, a null list, or an item that is not found. Before InitializePage has run, SelectedItem is null and m_alRecPoints is null, so the setter still passes -1, as it does today. The container sets ViewAll on a fresh control before initialising it, so that call behaves exactly as before.

The second half of the problem is notification. FillList ends by calling Activated and UpdateNextButtonState after EndUpdate, and its comment claims listeners "see the final selection". But m_listView_SelectedIndexChanged is wired to the same two calls. BeginUpdate only stops repainting; it does not stop the list view from raising SelectedIndexChanged. Once the handle exists, setting item.Selected = true inside the loop or in the fallback raises the event and runs Activated mid-fill. Clearing the items while a row is selected probably raises it too, at a moment when SelectedItem is null. For a ViewAll toggle, the present code therefore probably emits Unselected, then Selected, then Selected again from the explicit call. With selection now being preserved, that transient Unselected would be even more misleading, because the logical selection never goes away.

I add a private m_bFilling flag. The handler returns early while it is set, and FillList reports once at the end. I considered removing the explicit Activated call from FillList and relying on the handler instead. That fails when nothing changes selection at all, such as an empty list or an initial fill before the handle exists. In those cases the event never fires, yet the base still needs Selected or Unselected and the Next state refreshed. Keeping one explicit report and silencing the event is the version that always yields exactly one notification.

The flag must not stay stuck if something in the loop throws, such as InitListViewItemData. A stuck flag would silence every later user click, which is far worse than today's behaviour. So FillList sets the flag, then calls the row-building code inside try and clears the flag in finally. I move the existing body into a new private FillRows(selIndex) rather than wrapping it in place. That keeps the loop, its comments and the BeginUpdate/EndUpdate pair as they are, and FillList becomes a short wrapper. FillList keeps its name and signature because InitializePage and the setter both call it.

After the fill, a preserved selection can lie far below the visible rows, since the rebuild resets scrolling. A kept but invisible selection is nearly as confusing as a lost one. So FillList calls EnsureVisible on the selected row before reporting. It does this after FillRows has returned and EndUpdate has run. When the fallback selected row 0, this is harmless.

The ordering at the end stays as before: Activated, then UpdateNextButtonState. CheckNextEnabled still only tests SelectedItem, so Next is enabled exactly when a row is selected, as today. InitializePage is untouched and still honours whatever selIndex the caller passes. The container passes -1, so an initial fill still selects the first row. ListedItems, SelectedItem and ListContextMenu do not change.

Several comments have to follow the code. The ViewAll summary gains a sentence about keeping the selection. The setter's comment about -1 dropping the selection would become false and is replaced. The file header now says that a ViewAll rebuild keeps a still-listed selection and that changes made during a fill are not reported. The old note in FillList about listeners seeing the final selection moves to the wrapper, where it is now actually true.

Edge cases follow from the existing code. If the same RestorePointItem object appears twice in the given list, the helper finds the first occurrence. FillList already handles selIndex pointing at any entry, so the result is as good as today's. If the selected point is still listed but sits at a different row number after the toggle, matching by list index handles it. That is the case above: D is row 2 with ViewAll off and row 3 with it on. Setting ViewAll to its current value now rebuilds and keeps the selection, where before it reset to the first row.

A test should build a control with the four-point list above and select D, then toggle ViewAll on and off and check that SelectedItem is D both times. It should select B with ViewAll on, turn ViewAll off, and check that A is selected. It should count Selected and Unselected notifications across one toggle and expect exactly one Selected. Finally it should make InitListViewItemData throw once and check that a later user selection still reaches Activated.

@@ -1,11 +1,12 @@
 /*
  * Lists RestorePointItem objects in a single-select details view, in the order of the list it is
  * given, and reports selection through its base class. InitializePage stores the connection and
- * the list and calls FillList. FillList runs again whenever ViewAll changes. It skips entries that
- * are not RestorePointItem and, unless ViewAll is set, those whose image was deleted. It moves
- * each item out of any list view it was in and falls back to selecting the first row. After each
- * fill and each selection change, Activated fires Selected or Unselected and the base refreshes
- * the Next button.
+ * the list and calls FillList. FillList runs again whenever ViewAll changes, and then keeps the
+ * selected point selected if it is still listed. It skips entries that are not RestorePointItem
+ * and, unless ViewAll is set, those whose image was deleted. It moves each item out of any list
+ * view it was in and falls back to selecting the first row. Selection changes made while a fill
+ * is in progress are not reported; after each fill and each selection change by the user,
+ * Activated fires Selected or Unselected once and the base refreshes the Next button.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 		private bool m_bViewAll = false;
 
 		/// <summary>
+		/// True while FillList rebuilds the rows. Clearing the list and selecting rows during a fill
+		/// raise SelectedIndexChanged; those intermediate states are not reported, and FillList
+		/// reports the final selection once when it is done.
+		/// </summary>
+		private bool m_bFilling = false;
+
+		/// <summary>
 		/// The connection and the points arrive through InitializePage.
 		/// </summary>
 		public UCtrlRecPointDate() : base(null, null)
@@ -60,16 +68,37 @@
 
 		/// <summary>
 		/// When set, points whose images were deleted are listed too; the list is rebuilt at once.
+		/// The selected point stays selected if it is still listed; otherwise the first listed row
+		/// is selected.
 		/// </summary>
 		public bool ViewAll
 		{
 			get { return m_bViewAll; }
 			set
 			{
+				// Remember the selection before the rows are cleared. Its position in the given
+				// list is what FillList matches against, so a point that stays listed is selected
+				// again; a hidden or missing point gives no match and the first row is selected.
+				int selIndex = IndexInRecPoints(SelectedItem);
 				m_bViewAll = value;
-				// -1 drops the previous selection, so the first listed row ends up selected.
-				FillList(-1);
-			}
+				FillList(selIndex);
+			}
+		}
+
+		/// <summary>
+		/// The position of item in the given list, compared by reference, or -1 when item is null,
+		/// no list is set or item is not in it.
+		/// </summary>
+		private int IndexInRecPoints(RestorePointItem item)
+		{
+			if (item == null || m_alRecPoints == null)
+				return -1;
+			for (int i = 0; i < m_alRecPoints.Count; i++)
+			{
+				if (object.ReferenceEquals(m_alRecPoints[i], item))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -129,7 +158,33 @@
 				FireUnselected();
 		}
 
+		/// <summary>
+		/// Rebuilds the rows, then reports the final selection once. SelectedIndexChanged raised
+		/// while the rows are rebuilt is ignored.
+		/// </summary>
 		private void FillList(int selIndex)
+		{
+			m_bFilling = true;
+			try
+			{
+				FillRows(selIndex);
+			}
+			finally
+			{
+				m_bFilling = false;
+			}
+
+			// A selection kept across a ViewAll change may lie below the visible rows.
+			if (m_listView.SelectedItems.Count > 0)
+				m_listView.SelectedItems[0].EnsureVisible();
+
+			// This runs after the rows are rebuilt and EndUpdate has run, so listeners hear of the
+			// final selection exactly once, including the first-row fallback.
+			Activated();
+			UpdateNextButtonState();
+		}
+
+		private void FillRows(int selIndex)
 		{
 			m_listView.BeginUpdate();
 			m_listView.Items.Clear();
@@ -159,15 +214,13 @@
 			if (m_listView.SelectedItems.Count == 0 && m_listView.Items.Count > 0)
 				m_listView.Items[0].Selected = true;
 			m_listView.EndUpdate();
-
-			// This runs after EndUpdate so listeners see the final selection, including the
-			// first-row fallback.
-			Activated();
-			UpdateNextButtonState();
 		}
 
 		private void m_listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Changes made by FillList are reported by FillList itself once it is done.
+			if (m_bFilling)
+				return;
 			Activated();
 			UpdateNextButtonState();
 		}
